Event type requests can only filter by name with a case-sensitive substring. Someone who wants the types whose name begins or ends with a certain text also gets every type that has it somewhere in the middle, and has to sort them out afterwards, across pages. Let the requested name contain `*`, standing for any run of characters including none, and compare such a name with the whole event type name, still case-sensitively. An asterisk then stops being an ordinary character in a request. Names without an asterisk must keep finding what they find today.

The name filter in `FilterEventTypes` is a single `Where` with `x.Name.Contains(request.Name)`. That is an ordinal substring match, so the position of the text in the name plays no part. A request can say that a name contains something, but not that it starts with it, ends with it, or has two fragments in a given order.

Take two event types named "FlightClosed" and "PreFlightCheck". A request for "Flight" returns both today, because both contain the text. A request for "Flight*" returns neither today, since neither name has a literal asterisk in it. After the change "Flight" still returns both, while "Flight*" returns only "FlightClosed". That gives the caller the prefix search that is missing, and "*Closed" gives the matching suffix search.

I want this to travel in the existing `Name` value. The request type is a contract from the message broker package, and a new match-mode property there would have to be agreed with every sender. A wildcard in the text needs no new field. Making the plain match anchored is not an option either, because senders that pass a fragment would silently lose results. So the presence of an asterisk selects the new behaviour, and a name without one goes through the same `Contains` expression as now.

The cost is that an asterisk loses its literal meaning. Today "A*B" finds a name such as "xA*By"; afterwards it does not, because the pattern is anchored at both ends and that name begins with "x". "*A*B*" still finds it, along with names that have other text between the two letters. Event type names with an asterisk in them are probably rare or absent, so I accept this without adding an escape syntax. The class remarks should state the rule, so that it is not a surprise.

For the matching itself a regular expression is the obvious candidate: escape the text, turn each asterisk into a dot-star and anchor it. It would work, but the newline option has to be right, and a pattern with many wildcards can backtrack a lot on a name that nearly matches. With only one special character, splitting the pattern at the asterisks and looking for the literal parts in order is short and never has to go back. It also needs no new import.

The first part must be a prefix and the last part a suffix, either of which may be empty. The parts between them are searched from left to right in what remains, each one starting where the previous one ended. Taking the leftmost hit every time is safe, because it leaves the most room for the later parts. For "A*B*C" against "AxBxC" the parts are "A", "B" and "C"; the search for "B" starts at 1, stops before the final "C" at 4, and finds it at 2, so the name matches.

The trap is overlap between prefix and suffix. "ab*ba" against "aba" passes both a starts-with and an ends-with check, although the name would have to use its "b" twice. Requiring the name to be at least as long as prefix and suffix together rules that out: the name has 3 characters and the two parts need 4. The same check keeps the range for the middle parts from becoming negative.

Empty parts need no special handling. "*" splits into two empty strings, every name starts and ends with the empty string, and so every name matches. Two adjacent asterisks produce an empty middle part, which is found at the current position and moves nothing, so "A**B" behaves like "A*B". All comparisons are ordinal, as the string overload of `Contains` is, so case sensitivity does not depend on which form is used or on the culture of the host.

The query is an `IQueryable`, and a call to a private static method inside `Where` only works when the query runs in memory. The provider's result is passed through `AsQueryable()`, which would be pointless on something already queryable, so it is probably an in-memory collection; the provider's return type is worth checking. The pattern stays one more `Where` on the same query, so it combines with the other filters by AND. The consumer is registered with the message broker by its type alone, and neither its constructor nor its interface has to change.

Tests should pin down "Flight" returning both example names and "Flight*" returning only the first, then a suffix pattern, a pattern with a middle part, and middle parts in the wrong order being refused. Beyond those I want "ab*ba" refusing "aba", "*" accepting everything, and "flight*" not finding "FlightClosed". One case that sets a wildcard name together with another filter would confirm that both apply.

@@ -2,7 +2,8 @@
  * Answers event-type requests for the VALVOZA domain with one page of event types. Consume skips
  * empty messages and messages for other domains. HandleRequestAsync reads the paging cursor as a
  * numeric offset and gets the matching types from FilterEventTypes, which queries the injected
- * provider. It takes one item more than the page size to learn whether another page exists. The
+ * provider and reads '*' in the requested name as a wildcard. HandleRequestAsync takes one item
+ * more than the page size to learn whether another page exists. The
  * page and the next cursor are then mapped together into the response.
  */
 using AutoMapper;
@@ -17,9 +18,18 @@
 	/// <summary>
 	/// Event types request consumer.
 	/// </summary>
+	/// <remarks>
+	/// A requested name without '*' may occur anywhere in the event type name. A requested name with
+	/// '*' has to match the complete event type name. Both comparisons are case-sensitive.
+	/// </remarks>
 	internal sealed class EventTypesRequestConsumer :
 		IConsumer<IEventTypesRequest>
 	{
+		/// <summary>
+		/// Stands for any run of characters, including none, in a requested name.
+		/// </summary>
+		private const char NameWildcard = '*';
+
 		private readonly ILogger<EventTypesRequestConsumer> _logger;
 		private readonly IEventTypeProvider _eventTypeProvider;
 		private readonly IMapper _mapper;
@@ -94,11 +104,17 @@
 			IQueryable<EventType> filteredEventTypes =
 				_eventTypeProvider.GetEventTypes().AsQueryable();
 
-			if (request.Name != null)
+			// Each filter that is set narrows the same query, so the filters combine with AND.
+			if (request.Name?.Contains(NameWildcard) == true)
 			{
-				// Each filter that is set narrows the same query, so the filters combine with AND.
-				// Name must be contained in the type's name, which is a case-sensitive substring
-				// match.
+				// Example: "Flight*" keeps the names that start with "Flight".
+				string[] nameParts = request.Name.Split(NameWildcard);
+				filteredEventTypes = filteredEventTypes.Where(x => MatchesNamePattern(x.Name, nameParts));
+			}
+			else if (request.Name != null)
+			{
+				// Without a wildcard, Name must be contained in the type's name, which is a
+				// case-sensitive substring match.
 				filteredEventTypes = filteredEventTypes.Where(x => x.Name.Contains(request.Name));
 			}
 
@@ -120,5 +136,42 @@
 
 			return filteredEventTypes;
 		}
+
+		/// <summary>
+		/// Checks a complete event type name against a pattern that was split at its wildcards.
+		/// </summary>
+		/// <param name="name">The complete event type name.</param>
+		/// <param name="parts">The texts around the wildcards, at least two; each may be empty.</param>
+		private static bool MatchesNamePattern(string name, string[] parts)
+		{
+			string prefix = parts[0];
+			string suffix = parts[^1];
+
+			// The length check keeps prefix and suffix from sharing characters: "ab*ba" must not
+			// match "aba".
+			if (name.Length < prefix.Length + suffix.Length
+				|| !name.StartsWith(prefix, StringComparison.Ordinal)
+				|| !name.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			int position = prefix.Length;
+			int end = name.Length - suffix.Length;
+
+			// The leftmost hit of each middle part leaves the most room for the parts after it.
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int index = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				position = index + parts[i].Length;
+			}
+
+			return true;
+		}
 	}
 }
